Every bonus power component costs something on every frame, even while idle. It has an empty `Update`, and Unity still has to call it. Picking up a stone fragment is also wasteful: it looks up the "CurrentStones" variable by name up to three times and writes it twice, briefly raising a full count to 4 before setting it back to 3. Activation and expiry also test the type against every bonus in turn. Idle powers should cost nothing per frame, and a pickup should do only the work its own type needs. Every bonus must behave exactly as it does today.

The component has an empty `Update`. Unity calls `Update` on every enabled MonoBehaviour that defines one, whether or not the body does anything. That means one managed call per power per frame for the whole run. The program builds a `BonusPower[9]` array on the hero, so nine of these calls happen every frame, and none of them does any work. This is the one part of the class that really sits on the per-frame path. The body is empty and the method is private, so nothing else can call it. Removing it takes the component off Unity's per-frame update list with no change in behaviour.

The second cost is in `Activate` for `StoneFragment`. The branch calls `mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones")` once to increment, once to compare against 3, and once more to clamp when the count went over. Each call is a lookup by string into the FSM's variable collection, and that is probably a search by name rather than an indexed access. The same object comes back every time, so repeating the lookup buys nothing. The branch also writes the value twice when the count was already 3.

I want to fetch the variable once into a local, compute the capped result, and write it once. I will not keep the variable in a field on the component. The FSM belongs to `HeroControl`, and holding a reference across activations would tie this class to how long that FSM lives. A local inside the branch has none of that risk.

Two cases show the difference. With a count of 2, the current lines do two lookups: the increment makes it 3, then the comparison 3 > 3 is false, and the value stays 3. The new lines do one lookup, compute 3, and write 3. With a count of 3, the current lines do three lookups, write 4, then compare, then write 3. The new lines do one lookup, compute 4, cap it to 3, and write 3 once. The count is never 4, even briefly. A count that is somehow already above 3, say 5, ends at 3 either way: the current lines write 6 and then 3, and the new lines write 3 directly.

The comment in that branch says a count of 3 "becomes 4 and is then set back to 3". That will no longer be true, so it has to change. The new comment says the variable is looked up once and written once.

The third point is dispatch. `Activate` tests `Type` against eight values in a row, and `Unactivate` tests it against four. `Type` holds one enum value, and no branch changes `Type`, so at most one block can ever run. A `switch` on the enum says exactly that. It lets the compiler emit a single jump in place of up to eight sequential compares and branches. The saving per call is small, but this runs on every pickup and every expiry. It also makes the one-effect-per-type rule plain to the reader, and any new bonus type would have to follow it.

I am keeping the bodies in the file's flat one-tab style. Only the `if` headers and braces become `case` labels and `break`s, and the code inside each bonus stays as it is. In `Unactivate`, the Invulnerability body keeps its existing two-tab indent.

The order of effects has to stay the same. In `Activate`, the state change and the `StopCoroutine`/`StartCoroutine("TimeToUnactive")` pair still run before the switch, as they do today. In `Unactivate`, three things keep their places: the `mState` assignment, the stop of the timer, and the `OverFXSprite` null check with `SetActiveRecursively(false)`. All of them still run before the switch. `mHC.ReCalculateMultiplierBonus()` still runs after it, for every type. Its comment says it runs "after the undo steps for that type", and that stays true. Types that have no undo step, such as `ScoreBonus` or `StoneMax`, match no case. They go straight to the recalculation, just as they fail every `if` today.

I considered changing the coroutine handling as well. Starting and stopping by name costs a reflection-style lookup on each call. But `Unactivate` stops the timer by that same name, including when `TimeToUnactive` itself calls it. Switching to handle-based stopping would need a `StopCoroutine` overload the file does not use. That is a different change with its own risks, so I am leaving the name-based calls and their doc comment as they are.

I also thought about skipping `SetActiveRecursively(false)` in `Unactivate` when the overlay is already hidden. The example program gives every power the same `fx`. Expiry of any power therefore currently hides an overlay that another power may have shown, and a caller might depend on that. Checking the active flag would also need an API the file does not call today. I am leaving it alone.

A test should check a few things. First, a `StoneFragment` activation from 2 gives 3, from 3 stays 3, and from 0 gives 1, with `CheckStones` called each time. Second, `StoneMax` still sets 3. Third, each of the eight `Activate` types still produces its current effect: the overlay animation names, invulnerability on, the 1000-point score bump, `ScoreMultiplier` 5, `bonusSpeed` 1.7 or 0.6, and `Time.timeScale` 0.7. Fourth, after `Unactivate`, `Time.timeScale` is back at 1 for `BulletTime` and gravity is 90 for `LunarGravity`. The existing test, where a quicker power expires while the multiplier power stays active, should pass unchanged, and so should the state checks on `mState`.

@@ -29,9 +29,6 @@
 	mState = cState.Unactive;
 	}
 	
-	void Update () {
-		
-	}
 	
 	public float LifeTime = 10;
 	
@@ -47,69 +44,64 @@
 	
 	StartCoroutine("TimeToUnactive");
 	
-	if(Type == HeroControl.BonusItems.LongJump)
+	// Type holds exactly one bonus, so a single switch reaches its effect without testing
+	// every other type first.
+	switch(Type)
 	{
+	case HeroControl.BonusItems.LongJump:
 	OverFXSprite.gameObject.SetActiveRecursively(true);
 	OverFXSprite.Play("LongJumpFX");
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.Invulnerability)
-	{
+	case HeroControl.BonusItems.Invulnerability:
 	OverFXSprite.gameObject.SetActiveRecursively(true);
 	OverFXSprite.Play("InvulnerabilityFX");
 	mHC.mFSM.FsmVariables.GetFsmBool("Invulneravility").Value = true;
 	mHC.IncreasePercentSpeedForTsunami();
 	
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.StoneMax)
-	{
+	case HeroControl.BonusItems.StoneMax:
 	mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value = 3;
 	
 	mHC.CheckStones();
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.StoneFragment)
-	{
-	// Adds one stone and caps the count at 3: a count of 3 becomes 4 and is then set back to 3.
-	mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value++;
+	case HeroControl.BonusItems.StoneFragment:
+	// Adds one stone and caps the count at 3. The variable is looked up by name once and written
+	// once, so a count of 3 stays 3 instead of being raised to 4 and set back.
+	var stones = mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones");
+	
+	int nextStones = stones.Value + 1;
+	
+	stones.Value = nextStones > 3 ? 3 : nextStones;
+	
+	mHC.CheckStones();
+	break;
 	
 	
 	
-	if(mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value > 3)
-	{
-	mHC.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value = 3;
-	}
-	
-	mHC.CheckStones();
-	}
-	
-	
-	
-	if(Type == HeroControl.BonusItems.MultiplierBonus)
-	{
+	case HeroControl.BonusItems.MultiplierBonus:
 	oldScoreMultiplier = mHC.ScoreMultiplier;
 	
 	mHC.ScoreMultiplier = 5;
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.ScoreBonus)
-	{
+	case HeroControl.BonusItems.ScoreBonus:
 	mHC.mScore += 1000;
 	mHC.mHUD.ShowScoreRecieveFX(1000,string.Empty);
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.Quicker)
-	{
+	case HeroControl.BonusItems.Quicker:
 	mHC.HM.movement.bonusSpeed = 1.7f;
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.BulletTime)
-	{
+	case HeroControl.BonusItems.BulletTime:
 	// Slows global time to 0.7 of normal speed, and Unactivate sets it back to 1.
 	Time.timeScale = 0.7f;
 	
 	mHC.HM.movement.bonusSpeed = 0.6f;
+	break;
 	}
 	
 	}
@@ -137,30 +129,31 @@
 	if(OverFXSprite)
 	OverFXSprite.gameObject.SetActiveRecursively(false);
 
-	if(Type == HeroControl.BonusItems.Invulnerability)
+	// One dispatch on Type reaches the undo steps for that type; types with nothing to undo
+	// match no case and go straight to the recalculation below.
+	switch(Type)
 	{
+	case HeroControl.BonusItems.Invulnerability:
 		mHC.mFSM.FsmVariables.GetFsmBool("Invulneravility").Value = false;
 		mHC.DecreasePercentSpeedForTsunami();
 		
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.Quicker)
-	{
+	case HeroControl.BonusItems.Quicker:
 	mHC.RestoreSpeedFromScrollSpeedChangeBonus();
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.BulletTime)
-	{
+	case HeroControl.BonusItems.BulletTime:
 	Time.timeScale = 1;
 	
 	mHC.RestoreSpeedFromScrollSpeedChangeBonus();
-	}
+	break;
 	
-	if(Type == HeroControl.BonusItems.LunarGravity)
-	{
+	case HeroControl.BonusItems.LunarGravity:
 	mHC.HM.movement.gravity = 90;
 
 	mHC.RestoreSpeedFromScrollSpeedChangeBonus();
+	break;
 	}
 
 
